The retention-time normalization settings accept anything without comment. A misspelled alignment or outlier method, or a demand for more covered bins than there are bins, is stored quietly and probably only surfaces once the workflow runs. Users should get a readable message per setting, through the standard .NET data-error mechanism, for both method names, the bin coverage settings and, while "ransac" is chosen, the RANSAC settings. When one setting changes the validity of another, listeners must be notified about that other one too. Values must still be stored exactly as given, and the defaults must report nothing.

The class is a bag of settings in which every setter I look at does the same thing: it stores the value and raises a notification for its own property. Nothing judges the value. The comments already admit this. The one in the AlignmentMethod getter says nothing limits the string to the four names in the description, the one on OutlierMethod says any string is accepted, and the one on MinBinsFilled says a value above NrRTBins could never be met. The knowledge of what is wrong exists, but only as prose for whoever reads the source.

That matters because these values are parameters for a later processing step. A typo in a method name or an unreachable coverage demand probably fails far from the place where it was typed, or fails as an apparent lack of normalization peptides. The person editing the settings is the one who can fix it, so the message belongs next to the setting, at the time of editing.

The first design question is whether the setters should refuse bad values. I decide against it. The settings carry PersistentParameter attributes, so they are probably restored through these same setters, one at a time and in an order I should not depend on. Restoring a saved set with 12 filled bins out of 15 could assign MinBinsFilled while NrRTBins still holds its default of 10. A throwing setter would reject a perfectly consistent set halfway through, and a clamping setter would silently turn 12 into 10.

So storage stays as it is and the judgement becomes something one asks for. IDataErrorInfo fits this well: it lives in System.ComponentModel, which already supplies the Category and Description attributes here, and it answers per property name with an empty string when all is well. WPF bindings understand it when data-error validation is switched on. The property grid probably does that for its editors, and that is worth confirming in the running application, because the class itself can only supply the answers.

I implement the interface explicitly. A public Error property on a class edited in a property grid would risk turning up as one more setting, and a public indexer would be an odd addition to a parameter object. Explicit members keep the public surface unchanged. I know that the enclosing workflow class creates this object with a plain parameterless constructor and exposes it as a persistent parameter of its own; neither is affected.

One thing remains to be checked: whether ViewModelBase already implements the same interface. Naming it again on this class is legal either way, but the new answers would then take the place of inherited ones for this type. If the base does contribute messages, they would need to be merged in.

For the method names I keep two arrays holding the names the descriptions list: linear, interpolated, lowess and b_spline for alignment, and iter_residual, iter_jackknife, ransac and none for outliers. The comparison is exact, including case. These strings are presumably handed on to the processing step as they stand, so accepting "RANSAC" here would hide the very mistake I want shown. A null or empty string matches no name and is reported too.

Take OutlierMethod set to "RANSAC". Under the present lines the string is stored, one notification goes out and nothing else happens. With the new lines the string is stored just the same, but asking for the problem with OutlierMethod gives: Outlier Method must be one of 'iter_residual', 'iter_jackknife', 'ransac', 'none', but is 'RANSAC'. The RANSAC settings stay unjudged in that state, because the exact name has not been chosen.

That conditional treatment is deliberate. The comment above RANSACMaxIterations says the RANSAC fields only matter when the outlier method is "ransac". Complaining about a sampling size of 0 while the default iter_residual is active would be noise about a value nobody uses. Once the method is "ransac", iterations and sampling size have to be at least 1, and the threshold has to lie between 1 and 100, since it is a percentage of the gradient. I do not compare the sampling size with the number of peptides, because that number is not a setting.

The bin settings are related to each other. Take NrRTBins lowered to 5 while MinBinsFilled keeps its default of 8. Today that is stored with a single notification for NrRTBins, and the pair can never be satisfied. Afterwards MinBinsFilled answers: Min Bins Filled is 8, but there are only 5 RT bins, so the coverage can never be reached. Equality is fine, since demanding 5 out of 5 is strict but possible, so the comparison has to be strictly greater.

Zero needs some thought. NrRTBins below 1 makes no sense, and a MinPeptidesPerBin of 0 would count empty bins as covered, so both are reported. A MinBinsFilled of 0 is different: it reads naturally as a way of not demanding any coverage, and it contradicts nothing. I only report it when it is negative, and leave 0 alone.

Because validity now crosses property boundaries, notifications have to follow. A binding typically asks again about a property only when that property is announced as changed. If lowering NrRTBins announced only itself, the message on MinBinsFilled would not appear until somebody touched that field, and it would linger after the bin count was raised again. So the NrRTBins setter also announces MinBinsFilled, and the OutlierMethod setter also announces the three RANSAC settings. The property's own notification still comes first, and the values read back are unchanged. Listeners that count events will see the extra ones.

The interface works with property names as strings, so the checks switch on literals, unlike the lambdas used for notification. A rename would therefore not be followed automatically. I keep the literals together, with the list used for the overall summary at the top and the switch at the bottom, and say so in a comment. The summary runs through that list and joins all messages with line breaks, so a caller can ask once before starting a run.

Tests should pin that a fresh instance gives an empty summary, that each listed name is accepted, and that "RANSAC" is reported yet read back unchanged. They should also cover MinBinsFilled at 0, -1, equal to NrRTBins and one above it, and a sampling size of 0 under both "iter_residual" and "ransac". A last group should record the notifications raised by the two setters, and check that every name in the summary list can produce a message, which catches a rename that misses a literal.

@@ -2,11 +2,15 @@
  * Holds the settings for retention-time normalization as one bindable object. Each backing field
  * supplies a default. Each property carries attributes pairing a parameter key with a type tag, a
  * persistence name, and a property-grid category, label and help text. Every setter stores the
- * value and then calls NotifyPropertyChanged with a lambda naming that property. The Lowess and
- * BSpline members hold nested parameter objects under node keys that match two of the alignment
+ * value and then calls NotifyPropertyChanged with a lambda naming that property. The setters of
+ * OutlierMethod and NrRTBins also announce the settings whose validity depends on them. The Lowess
+ * and BSpline members hold nested parameter objects under node keys that match two of the alignment
  * method names. MEF exports the class with NonShared creation, so each import gets a separate
- * instance starting from these defaults.
+ * instance starting from these defaults. Values that cannot work are stored all the same, but are
+ * reported through IDataErrorInfo by the checks at the end of the class.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SelvaTor.Core;
 using SelvaTor.Core.Processing;
@@ -26,8 +30,46 @@
     /// </summary>
     [OpenMSNodeParameterMSS("RTNormalization")]
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
-    public class RTNormalization : ViewModelBase, IOpenMSParameters
+    public class RTNormalization : ViewModelBase, IOpenMSParameters, IDataErrorInfo
     {
+        /// <summary>
+        /// The outlier method that makes use of the RANSAC settings.
+        /// </summary>
+        private const string RansacOutlierMethod = "ransac";
+
+        /// <summary>
+        /// The names that the description of AlignmentMethod lists. Case matters.
+        /// </summary>
+        private static readonly string[] AlignmentMethodNames =
+        {
+            "linear", "interpolated", "lowess", "b_spline"
+        };
+
+        /// <summary>
+        /// The names that the description of OutlierMethod lists. Case matters.
+        /// </summary>
+        private static readonly string[] OutlierMethodNames =
+        {
+            "iter_residual", "iter_jackknife", RansacOutlierMethod, "none"
+        };
+
+        /// <summary>
+        /// The properties that DescribeProblem knows how to check, in the order in which their
+        /// problems are summarized. These are plain strings, so they have to be kept in step by
+        /// hand when a property is renamed.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "AlignmentMethod",
+            "OutlierMethod",
+            "RANSACMaxIterations",
+            "RANSACMaxPercentRTThreshold",
+            "RANSACSamplingSize",
+            "NrRTBins",
+            "MinPeptidesPerBin",
+            "MinBinsFilled"
+        };
+
         /// <summary>
         /// Defaults to "linear". The attributes below this field apply to the AlignmentMethod
         /// property, because in C# attributes attach to the declaration that follows them.
@@ -40,8 +82,9 @@
          Description(@"How to perform the alignment to the normalized RT space using anchor points. &#39;linear&#39;: perform linear regression (for few anchor points). &#39;interpolated&#39;: Interpolate between anchor points (for few, noise-free anchor points). &#39;lowess&#39; Use local regression (for many, noisy anchor points). &#39;b_spline&#39; use b splines for smoothing.")]
         public string AlignmentMethod
             {
-            // Returns the stored string unchanged. Nothing here limits it to the four method names
-            // listed in the description.
+            // Returns the stored string unchanged, even when it is none of the four method names
+            // listed in the description. Such a value is reported by the checks at the end of the
+            // class, but never replaced.
             get { return _AlignmentMethod; }
 
             set
@@ -57,7 +100,8 @@
 
         /// <summary>
         /// Defaults to "iter_residual", which the description calls the cheaper choice when many
-        /// peptides are present. Any string is accepted and stored as given.
+        /// peptides are present. Any string is stored as given, but one that the description does
+        /// not list is reported as a problem.
         /// </summary>
         private string _OutlierMethod = "iter_residual";
         [OpenMSItemParameterMSS("outlierMethod", "string")]
@@ -73,6 +117,11 @@
             {
                 _OutlierMethod = value;
                 NotifyPropertyChanged(() => OutlierMethod);
+                // The RANSAC settings are only checked while RANSAC is chosen, so their problems
+                // can appear or vanish with this value although they keep their own values.
+                NotifyPropertyChanged(() => RANSACMaxIterations);
+                NotifyPropertyChanged(() => RANSACMaxPercentRTThreshold);
+                NotifyPropertyChanged(() => RANSACSamplingSize);
             }
         }
 
@@ -99,7 +148,8 @@
 
         /// <summary>
         /// The RANSAC fields below only matter when OutlierMethod is "ransac". This one caps the
-        /// number of iterations at 1000 by default.
+        /// number of iterations at 1000 by default. For the same reason, problems with these fields
+        /// are only reported while that method is chosen.
         /// </summary>
         private int _RANSACMaxIterations = 1000;
         [OpenMSItemParameterMSS("RANSACMaxIterations", "int")]
@@ -142,8 +192,9 @@
         }
 
         /// <summary>
-        /// Defaults to 10 points drawn per RANSAC iteration. The type does not stop this from
-        /// exceeding the number of peptides actually available.
+        /// Defaults to 10 points drawn per RANSAC iteration. Neither the type nor the checks stop
+        /// this from exceeding the number of peptides actually available, because that number is
+        /// not part of the settings.
         /// </summary>
         private int _RANSACSamplingSize = 10;
         [OpenMSItemParameterMSS("RANSACSamplingSize", "int")]
@@ -243,6 +294,8 @@
             {
                 _NrRTBins = value;
                 NotifyPropertyChanged(() => NrRTBins);
+                // MinBinsFilled is checked against this value, so it has to be looked at again.
+                NotifyPropertyChanged(() => MinBinsFilled);
             }
         }
 
@@ -269,7 +322,8 @@
 
         /// <summary>
         /// With the defaults, at least 8 of the 10 bins must each hold at least 1 peptide. A value
-        /// above NrRTBins could never be met, because there would not be enough bins.
+        /// above NrRTBins could never be met, because there would not be enough bins, and is
+        /// reported as a problem. A value of 0 demands no coverage at all and is allowed.
         /// </summary>
         private int _MinBinsFilled = 8;
         [OpenMSItemParameterMSS("MinBinsFilled", "int")]
@@ -329,6 +383,113 @@
                 NotifyPropertyChanged(() => this.BSpline);
             }
         }
+
+        /// <summary>
+        /// All problems with the present settings, one per line, or an empty string when there are
+        /// none. Implemented explicitly so that it does not look like one more setting.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string problem = DescribeProblem(propertyName);
+                    if (problem.Length > 0)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, problems);
+            }
+        }
+
+        /// <summary>
+        /// The problem with a single property, or an empty string when its value can be used.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return DescribeProblem(columnName); }
+        }
+
+        /// <summary>
+        /// Checks one property by name. Properties without a check never have a problem.
+        /// </summary>
+        private string DescribeProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AlignmentMethod":
+                    return CheckName("Alignment Method", _AlignmentMethod, AlignmentMethodNames);
+                case "OutlierMethod":
+                    return CheckName("Outlier Method", _OutlierMethod, OutlierMethodNames);
+                case "RANSACMaxIterations":
+                    return UsesRansac() ? CheckMinimum("RANSAC Max Iterations", _RANSACMaxIterations, 1) : string.Empty;
+                case "RANSACMaxPercentRTThreshold":
+                    return UsesRansac() ? CheckPercentage("RANSAC Max PercentRT Threshold", _RANSACMaxPercentRTThreshold) : string.Empty;
+                case "RANSACSamplingSize":
+                    return UsesRansac() ? CheckMinimum("RANSAC Sampling Size", _RANSACSamplingSize, 1) : string.Empty;
+                case "NrRTBins":
+                    return CheckMinimum("NrRT Bins", _NrRTBins, 1);
+                case "MinPeptidesPerBin":
+                    return CheckMinimum("Min Peptides Per Bin", _MinPeptidesPerBin, 1);
+                case "MinBinsFilled":
+                    return CheckMinBinsFilled();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private bool UsesRansac()
+        {
+            return _OutlierMethod == RansacOutlierMethod;
+        }
+
+        private string CheckMinBinsFilled()
+        {
+            // Equality is fine: it demands that every single bin is covered.
+            if (_MinBinsFilled > _NrRTBins)
+            {
+                return string.Format("Min Bins Filled is {0}, but there are only {1} RT bins, so the coverage can never be reached.",
+                    _MinBinsFilled, _NrRTBins);
+            }
+
+            return CheckMinimum("Min Bins Filled", _MinBinsFilled, 0);
+        }
+
+        private static string CheckName(string label, string value, string[] validNames)
+        {
+            if (Array.IndexOf(validNames, value) >= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} must be one of '{1}', but is '{2}'.",
+                label, string.Join("', '", validNames), value);
+        }
+
+        private static string CheckMinimum(string label, int value, int minimum)
+        {
+            if (value >= minimum)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} must be at least {1}, but is {2}.", label, minimum, value);
+        }
+
+        private static string CheckPercentage(string label, int value)
+        {
+            if (value >= 1 && value <= 100)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} must be between 1 and 100 percent, but is {1}.", label, value);
+        }
     }
 
 
